The category-building step of the setup wizard relies entirely on the Wizard resources for its title, description and warning texts. If a key is missing, `GetString` returns null. The German defaults from the designer are then replaced with nothing, and the "at least two categories" warning can appear as an empty box. If the resource set cannot be found at all, or an entry is not a string, the constructor throws and the whole setup wizard fails to build. The step should keep working with sensible German texts whenever its localized strings are missing, empty or unreadable.

The constructor calls `InitializeComponent` first, which sets German defaults for `StepDescription` and `StepTitle`. It then creates a `ResourceManager` for "iMailLight.Resources.Wizard" and assigns four strings directly from `Resources.GetString`. There are two display texts and two texts kept in the `message` and `caption` fields for the validation warning. The comment above those assignments says they replace the German defaults. That replacement is unconditional, and this is where the weakness lies.

`ResourceManager.GetString` has three outcomes that matter here. It returns the string when the key exists. It returns null when the resource set loads but the key is absent. It throws `MissingManifestResourceException` when neither a culture-specific nor a neutral resource set can be located. It also throws `InvalidOperationException` when the entry exists but is not a string. None of these cases is handled today.

Take a build whose Wizard resources lack "BuildCategoriesStep.StepTitle". Today `base.StepTitle` is set to null, so the header that "Kategorien erstellen" would have filled is blank. If "BuildCategoriesStep.Validate.Text" is missing, `message` stays null. When the user clicks next with only the seeded default inbox, `categoryChooser1.Count` is 1. `MessageBox.Show` then pops a warning icon with no text, and `e.Cancel` keeps them on the step without saying why. If the resource set is missing entirely, the first `GetString` call throws inside the constructor. The wizard adds this step with `new BuildCategoriesStep()` while building its step list, so that exception probably takes the whole setup wizard down with it.

The wanted behaviour is that a missing, empty or unreadable entry never makes things worse than the designer defaults. For the description and title, the designer has already placed a German value on the step. The simplest correct thing is to leave it in place when no usable resource string exists. I do that by assigning only when the lookup yields a value, instead of re-stating those texts in new constants. That keeps one source for the defaults and leaves `InitializeComponent` untouched, as its header asks. For `message` and `caption` there is no designer value, so they need built-in German fallbacks stored as private constants beside the fields. I use a plain caption of "Kategorien erstellen" and a sentence asking for at least two categories before continuing.

I put the lookup in one private helper. It takes the key and a fallback and returns the fallback in every failure case: a null `Resources` field, a null result, a result that is empty or only whitespace, `MissingManifestResourceException`, and `InvalidOperationException` for a non-string entry. I treat whitespace-only as missing because a translator leaving a blank entry produces the same empty header or empty warning as a missing one. Description and title pass null as the fallback, and the constructor assigns them only when the result is not null. Message and caption pass their constants, so after construction both fields are always non-empty.

I considered catching exceptions around the whole block of assignments in the constructor instead. That would drop every localized string as soon as one lookup failed, and it would still leave the null-key case unhandled, since that case does not throw. Wrapping each call individually in the constructor would repeat the same try/catch four times. A helper keeps the constructor readable and gives each key its own fallback. Both exception types already live in namespaces the file imports, `System.Resources` and `System`, so no new using directives are needed.

The validation handler itself does not change its logic. The condition stays `categoryChooser1.Count<2`, the box keeps `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, and `e.Cancel` is still set. Only its documentation gains a note that the text and caption always carry a fallback, so the warning is never blank. The field comment for `message` and `caption` also has to say they fall back to built-in texts. The constructor comment about replacing German defaults must be reworded, because it is now true only when the resource string is usable.

When resources are complete and well-formed, nothing visible changes. Each key returns its non-empty string, the constructor assigns it as before, and the warning shows the localized text and caption. The public `Categories` property and the step's name, `NextStep` and `PreviousStep` are untouched. The step that later reads this one by name, and the welcome step that points here, keep working. Another form probably reads the same two validation keys directly from its own resource manager and may share the gap. That is outside this class, and I leave it alone.

A test should pin down four cases. With a resource set lacking the title and description keys, the step still reports the designer's German `StepTitle` and `StepDescription`. With the validation keys missing, `message` and `caption` hold the fallback constants rather than null. With a blank entry, the fallback wins. With no resource set at all, constructing the step does not throw. Alongside these, a regression check with complete resources should confirm the localized strings still win over the defaults. The two-category rule should also still cancel at a count of 1 and pass at 2.

@@ -33,9 +33,18 @@
         /// </summary>
         private CategoryChooser categoryChooser1;
         /// <summary>
-        /// Warning text and caption shown when validation fails, loaded once from resources.
+        /// Warning text and caption shown when validation fails, loaded once from resources and
+        /// falling back to the built-in German texts below when the resources are unusable.
         /// </summary>
         private string message = null, caption = null;
+        /// <summary>
+        /// Built-in warning text used when the localized validation text is missing or empty.
+        /// </summary>
+        private const string DefaultValidateText = "Bitte erstellen Sie mindestens zwei Kategorien, bevor Sie fortfahren.";
+        /// <summary>
+        /// Built-in caption used when the localized validation caption is missing or empty.
+        /// </summary>
+        private const string DefaultValidateCaption = "Kategorien erstellen";
 
         public BuildCategoriesStep()
 		{
@@ -48,12 +57,20 @@
             base.Controls.Add(this.categoryChooser1);
 			// resources
 			Resources = new ResourceManager("iMailLight.Resources.Wizard", this.GetType().Assembly);
-			// Runs after InitializeComponent, so these resource strings replace the German
-			// defaults set there.
-			base.StepDescription = Resources.GetString("BuildCategoriesStep.StepDescription");
-			base.StepTitle		 = Resources.GetString("BuildCategoriesStep.StepTitle");
-            message = Resources.GetString("BuildCategoriesStep.Validate.Text");
-            caption = Resources.GetString("BuildCategoriesStep.Validate.Caption");
+			// Runs after InitializeComponent, so usable resource strings replace the German
+			// defaults set there; missing or empty ones leave those defaults in place.
+			string description = GetResourceString("BuildCategoriesStep.StepDescription", null);
+			if (description != null)
+			{
+				base.StepDescription = description;
+			}
+			string title = GetResourceString("BuildCategoriesStep.StepTitle", null);
+			if (title != null)
+			{
+				base.StepTitle = title;
+			}
+            message = GetResourceString("BuildCategoriesStep.Validate.Text", DefaultValidateText);
+            caption = GetResourceString("BuildCategoriesStep.Validate.Caption", DefaultValidateCaption);
             // Seeds the chooser with the default inbox, so one category may already exist when the
             // step first appears.
             categoryChooser1.AddDefaultInbox();
@@ -72,6 +89,36 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Looks up a string in the Wizard resources and returns the fallback when the key is
+        /// missing, empty or not a string, or when the resource set cannot be found at all.
+        /// </summary>
+        private string GetResourceString(string name, string fallback)
+        {
+            if (Resources == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                string value = Resources.GetString(name);
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return fallback;
+                }
+                return value;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return fallback;
+            }
+            catch (InvalidOperationException)
+            {
+                // the entry exists but is not a string
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -110,7 +157,8 @@
         /// <summary>
         /// Setting Cancel keeps the wizard on this step. With one category, for example, the
         /// warning is shown and the user stays here; with two or more, nothing happens and
-        /// navigation goes on.
+        /// navigation goes on. The warning text and caption always carry a fallback, so the
+        /// box is never shown blank.
         /// </summary>
         private void BuildCategoriesStep_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
         {
